The incoming grades reminders on the office dashboard can't be trusted. The regular grades link never counts more than one teacher, shows the newest import date as its "since" date, and claims one teacher is waiting even when nothing is. The standards and benchmarks link picks its date alphabetically, so April beats September. Both links should count every waiting teacher once, show the true oldest date, and stay hidden when nothing waits. Their tooltips should list teachers longest-waiting first, each with their own oldest date, stopping at 20 names like the other reminders.

The regular grades query selects TeacherNumber and TeacherName beside MAX(i.UpdateDate) and has no GROUP BY. An aggregate without grouping folds the whole table into a single row, and the DISTINCT in front of it has nothing left to remove. So howMany, which is simply dt.Rows.Count, can never go above one. If the server enforces full grouping, the statement is refused outright, which is no better for the office.

The same shape breaks the empty case. MySQL returns one row for an ungrouped aggregate even when no row matches, with NULL in every column. The row count is then 1, the howMany > 0 test passes, and the placeholder is shown with a blank date and a blank name. That is the worst of the faults, because the reminder asks staff to follow up on nothing at all.

The date is wrong in a separate way. The column is called OldestSubmission but is built from MAX, so it carries the newest import. Suppose teacher A has grades waiting from September 15, 2013 and teacher B from January 10, 2014. The present lines give one row dated "Jan 10, 2014", and the link reads "1 Teachers (since Jan 10, 2014)". With the new query it reads "2 Teachers (since Sep 15, 2013)".

The standards and benchmark query does group by teacher and does use MIN, so its count is closer to right. Its fault is in the ordering. ORDER BY OldestSubmission sorts the text that DATE_FORMAT produces, and that text starts with a month abbreviation. With one teacher at "Sep 15, 2013" and another at "Apr 02, 2014", April sorts first, and since sb_oldestSubmission is read from row zero the reminder understates the wait by more than half a year.

Both faults come from asking the database a slightly wrong question, so I want to fix them there. Patching the result in C# would not work for regular grades, because the other teachers are already gone by the time the DataTable arrives. For the standards side I could parse the formatted dates back and sort them, but that turns a date into text and back for no gain when MIN(UpdateDate) is available to sort on.

The two links need the same answer from different rows: one line per teacher, the oldest date formatted for display, the longest wait first. I therefore put that statement in one private method, GetWaitingTeachersSql, which takes the source of the rows. Regular grades pass the table name. Standards and benchmarks pass a bracketed subquery that joins their two tables. Keeping one statement means the count and the date cannot drift apart between the two links again.

For the subquery I use UNION ALL on the plain rows and group afterwards. Today each table is grouped first and the results are merged, so a teacher with different oldest dates in the two tables comes back twice and has to be reduced later. Merging first lets one MIN cover both tables: a teacher with standards from October 1 and benchmarks from September 20 becomes one row dated September 20. Both tables already feed a UNION on these columns, so their types are probably compatible, though the raw UpdateDate columns are worth a glance.

Once the query yields one row per teacher number and name, the SelectDistinct calls have no work left. They are also in the way, since they are asked only for TeacherNumber and TeacherName and the tooltip now needs OldestSubmission too. I drop both calls and keep the original tables. The rule for what counts as a teacher does not move, because the grouping uses the same pair of columns. One number stored under two spellings of a name is still two entries.

Missing dates need a decision. MIN skips NULL within a teacher, but a teacher whose rows all lack a date gets NULL, and MySQL sorts NULL first in ascending order. That would put a blank in the link's "since" text while real dates sit further down. I order on MIN(w.UpdateDate) IS NULL first, so undated teachers go last, then on the date itself. TeacherName settles ties so the list does not shuffle between requests.

The tooltip matters more after this fix than before it. Up to now the regular grades list could hold one name; with a working query it can hold the whole staff of a building. The comment above that block says outright that it lacks the 20-name cap the later checks use. I bring in the same cap with the same ", \r\n..." ending, so 20 teachers give 20 names with no ellipsis and 21 give 20 names followed by it.

Since every row now carries its own date, I also show it beside the name. The link gives only the oldest date overall, and an office deciding whom to chase wants to know who that is. For the first example the tooltip becomes "A (since Sep 15, 2013), \r\nB (since Jan 10, 2014)". When the date is blank the entry is just the name, so nobody sees an empty pair of brackets.

The two tooltip loops are the same apart from the table they read, so one private method, BuildTeacherToolTip, serves both. I leave the loops in the other checks alone: they read different columns, carry no date and already stop at 20, so folding them in would widen the change without helping the grades reminders. The link wording, the placeholders and the signature of CheckForIncomingGrades_GA stay as they are.

I fetch every teacher instead of using a LIMIT of 21, because the link's count is taken from the number of rows. A limit would need a second counting query, and a building's teacher list is small enough that one result can serve both purposes. These comments also stop being true and need new wording or removal: the method summary and the two inline notes that describe SelectDistinct, the note about the missing cap, and the opening remark that tooltips are mostly capped at 20.

A test should pin down the empty table first: no rows, and the regular grades placeholder hidden. Next come two teachers whose dates run against alphabetical month order, checking the count, the link date and the tooltip order. A teacher with rows in both the standards and benchmark tables should count once, under the older date. An undated teacher should come last without brackets, and tables of 20 and 21 teachers should settle where the ellipsis begins.

@@ -2,8 +2,8 @@
  * Builds the office home dashboard. A first request fills the year message, the school-year and
  * date labels and the notes placeholder, while every request reruns the pending-work checks. Each
  * check queries a count and an oldest date, and shows its placeholder only when the count is above
- * zero. It then writes both values into a hyperlink and lists names in the tooltip, mostly capped
- * at 20. The first group of checks sits in a try with an empty catch. The grades, discipline,
+ * zero. It then writes both values into a hyperlink and lists names in the tooltip, capped at 20.
+ * The first group of checks sits in a try with an empty catch. The grades, discipline,
  * communication, MARSS and GardeNix checks run only for building logins.
  */
 using AjaxControlToolkit;
@@ -220,25 +220,22 @@
     /// <summary>
     /// Fills two links: teachers with regular grades waiting in the building's
     /// IncomingGradesAcceptance table, and teachers with standards or benchmark results waiting for
-    /// the accepted SB terms. For each, the date shown is read from the first row the query
-    /// returns. The table is then replaced by SelectDistinct on teacher number and name, and the
-    /// teacher count is the number of rows it returns.
+    /// the accepted SB terms. Each query returns one row per teacher, the longest-waiting teacher
+    /// first, so the date shown is read from the first row and the teacher count is the number of
+    /// rows.
     /// </summary>
     protected void CheckForIncomingGrades_GA()
     {
         string incomingTableName = SqlTableDefinitions.GetYearAndBuildingNumTablename("IncomingGradesAcceptance");
 
-        DataTable dt = TelmeLio.DataAccess.RunSqlQuerywithDataTable("SELECT DISTINCT i.TeacherNumber , i.TeacherName , DATE_FORMAT(MAX(i.UpdateDate),'%b %d, %Y') AS OldestSubmission FROM " + incomingTableName + " i ORDER BY OldestSubmission ASC;");
+        // With nothing waiting the grouped query returns no rows, which keeps the link hidden.
+        DataTable dt = TelmeLio.DataAccess.RunSqlQuerywithDataTable(GetWaitingTeachersSql(incomingTableName));
 
         //oldest submission first
         string oldestSubmission = "";
         if (dt.Rows.Count > 0)
         {
-            // The date is taken from the first row in query order, before dt is replaced by the
-            // SelectDistinct result.
             oldestSubmission = dt.Rows[0]["OldestSubmission"].ToString();
-
-            dt = GalmeNia.Common_thread_safe.SelectDistinct(dt, new string[] { "TeacherNumber", "TeacherName" });
         }
 
         int howMany = dt.Rows.Count;
@@ -260,10 +257,13 @@
         // incoming sb/sta
         if (acceptable_terms != "")
         {
-            // UNION merges the standards and benchmark tables; a teacher with rows in both and
-            // different oldest dates comes back as two rows, which then go through SelectDistinct
-            // on number and name.
-            dt_sb = TelmeLio.DataAccess.RunSqlQuerywithDataTable("SELECT DISTINCT TeacherNumber , TeacherName , DATE_FORMAT(MIN(UpdateDate),'%b %d, %Y') AS OldestSubmission FROM " + incomingStdTableName + " WHERE Term IN (" + acceptable_terms + ") GROUP BY TeacherNumber, TeacherName UNION SELECT DISTINCT TeacherNumber , TeacherName , DATE_FORMAT(MIN(UpdateDate),'%b %d, %Y') AS OldestSubmission FROM " + incomingStdBenchTableName + " WHERE Term IN (" + acceptable_terms + ") GROUP BY TeacherNumber, TeacherName ORDER BY OldestSubmission ASC;");
+            // The standards and benchmark rows are merged before they are grouped, so a teacher
+            // with rows in both tables comes back once, dated by the older of the two.
+            string waitingRows = "SELECT TeacherNumber , TeacherName , UpdateDate FROM " + incomingStdTableName + " WHERE Term IN (" + acceptable_terms + ")"
+                + " UNION ALL "
+                + "SELECT TeacherNumber , TeacherName , UpdateDate FROM " + incomingStdBenchTableName + " WHERE Term IN (" + acceptable_terms + ")";
+
+            dt_sb = TelmeLio.DataAccess.RunSqlQuerywithDataTable(GetWaitingTeachersSql("(" + waitingRows + ")"));
         }
 
         //oldest submission first
@@ -271,16 +271,14 @@
         if (dt_sb.Rows.Count > 0)
         {
             sb_oldestSubmission = dt_sb.Rows[0]["OldestSubmission"].ToString();
-
-            dt_sb = GalmeNia.Common_thread_safe.SelectDistinct(dt_sb, new string[] { "TeacherNumber", "TeacherName" });
         }
 
         int sb_howMany = dt_sb.Rows.Count;
 
 
 
-        // The link text carries <br> and &nbsp; markup; the tooltip lists every teacher, with none
-        // of the 20-name cap used by the later checks.
+        // The link text carries <br> and &nbsp; markup; the tooltip names at most 20 teachers, each
+        // with their own oldest date.
         if (howMany > 0)
         {
             this.ph_incoming_grades_GA.Visible = true;
@@ -288,19 +286,7 @@
 
 
             //set the tooltip
-            string tt = "";
-            // Names are joined by a comma and a line break, so teachers A, B and C give "A, \r\nB,
-            // \r\nC".
-            for (int x = 0; x < dt.Rows.Count; x++)
-            {
-                if (x > 0)
-                {
-                    tt += ", \r\n";
-                }
-                tt += dt.Rows[x]["TeacherName"].ToString();
-            }
-
-            this.hpl_incoming_grades_GA.ToolTip = tt;
+            this.hpl_incoming_grades_GA.ToolTip = BuildTeacherToolTip(dt);
         }
         else
         {
@@ -315,22 +301,59 @@
 
 
             //set the tooltip
-            string tt = "";
-            for (int x = 0; x < dt_sb.Rows.Count; x++)
-            {
-                if (x > 0)
-                {
-                    tt += ", \r\n";
-                }
-                tt += dt_sb.Rows[x]["TeacherName"].ToString();
-            }
-
-            this.hpl_incoming_sb_GA.ToolTip = tt;
+            this.hpl_incoming_sb_GA.ToolTip = BuildTeacherToolTip(dt_sb);
         }
         else
         {
             this.ph_incoming_sb_GA.Visible = false;
         }
+    }
+
+    /// <summary>
+    /// Builds the query for teachers with waiting rows: one row per teacher number and name with
+    /// the oldest UpdateDate formatted as OldestSubmission. The source is a table name or a
+    /// bracketed subquery that supplies TeacherNumber, TeacherName and UpdateDate.
+    /// </summary>
+    private string GetWaitingTeachersSql(string source)
+    {
+        // The order uses the date itself, since the formatted text would put April before
+        // September of the year before; teachers with no date at all go last.
+        return "SELECT w.TeacherNumber , w.TeacherName , DATE_FORMAT(MIN(w.UpdateDate),'%b %d, %Y') AS OldestSubmission FROM " + source + " w"
+            + " GROUP BY w.TeacherNumber , w.TeacherName"
+            + " ORDER BY MIN(w.UpdateDate) IS NULL , MIN(w.UpdateDate) , w.TeacherName;";
+    }
+
+    /// <summary>
+    /// Lists up to 20 teachers in row order, each followed by their own oldest date when there is
+    /// one; a longer table ends the list with "...".
+    /// </summary>
+    private string BuildTeacherToolTip(DataTable dt_teachers)
+    {
+        int max_to_list = 20;
+
+        string tt = "";
+        for (int x = 0; x < dt_teachers.Rows.Count; x++)
+        {
+            if (x >= max_to_list)
+            {
+                tt += ", \r\n...";
+                break;
+            }
+
+            if (x > 0)
+            {
+                tt += ", \r\n";
+            }
+            tt += dt_teachers.Rows[x]["TeacherName"].ToString();
+
+            string waitingSince = dt_teachers.Rows[x]["OldestSubmission"].ToString();
+            if (waitingSince != "")
+            {
+                tt += " (since " + waitingSince + ")";
+            }
+        }
+
+        return tt;
     }
 
     /// <summary>
